The player tests check mana only along the happy path: regaining, spending exactly what is held, and refilling past the cap with RegainMana. Nothing pins down what happens when more mana is spent than the player has, when an empty pool is drained again, or when the debug P key is pressed past the cap. Those are the cases where a counter could go negative or overflow and leave the mana bars drawing nonsense. They need to be covered.

Today the HUD test stops after UseMana(50) on 75. That leaves 25, so bar 0 reads 0.5 and bar 1 reads 0. The debug-key test ends at ResetMana, which empties the mana and bar 0. Both stop short of the edges. Neither spends more than the player holds, and neither drains a pool that is already empty. In the debug test P is pressed only once, from 0 to 50, so the cap is never reached through that route. A negative mana value or an unclamped refill would slip through this suite.

It also matters for the HUD. The Bar helper reads the fillAmount of each bar's "Mana Bar Normal" image. A negative mana value could leave a stale value behind in that fill, and no present assertion would catch it. So each new case checks both the stats value and the bar fills.

I extend the two tests that already exercise these calls rather than writing a new one. The HUD test already has the player at 25 mana right after the 50 is used. Using 40 there goes past what is held. The expected result is 0, with both bars empty. A further UseMana(10) on the empty pool should change nothing. The debug test already ends on an empty pool after ResetMana, so LoseMana(20) there covers draining an empty pool through the tester. I then press P three times. The first two presses take mana from 0 to 50 and then 100. The third should hold at 100, with bars 0 and 1 both at 1, since each bar in these tests holds 50. Finally, LoseMana(150) on 100 should empty the pool and leave bar 1 at 0.

Concrete values show what the new lines pin down. UseMana(40) on 25 could give -15 if the subtraction were unclamped. The new assertion requires 0, with both Bar reads at 0. A third P press on 100 could give 150, or something past the cap. The assertion requires 100 with both bars full. The earlier assertions in both tests are kept exactly as they are: 0.5 and 0 after using 50, and 30 after LoseMana(20) on 50. Nothing is loosened.

I rely on Play.Press applying the key within the call. The existing test already asserts right after Press(KeyCode.L) and Press(KeyCode.P), so back-to-back presses should each count. The new comments state the expected numbers so that a failure points at the clamping rather than at the setup.

@@ -164,6 +164,16 @@
         l.stats.UseMana(50);
         Assert.Equal(0.5f, Bar(l, 0));
         Assert.Equal(0, Bar(l, 1));
+
+        // Using more than is left stops at 0 rather than going negative: 40 on 25 empties both
+        // bars, and using 10 more on the empty pool changes nothing.
+        l.stats.UseMana(40);
+        Assert.Equal(0, l.stats.mana);
+        Assert.Equal(0, Bar(l, 0));
+        Assert.Equal(0, Bar(l, 1));
+        l.stats.UseMana(10);
+        Assert.Equal(0, l.stats.mana);
+        Assert.Equal(0, Bar(l, 0));
     }
 
     [Fact]
@@ -475,6 +485,23 @@
         l.tester.ResetMana();
         Assert.Equal(0, l.stats.mana);
         Assert.Equal(0, Bar(l, 0));
+
+        // LoseMana(20) on the empty pool keeps it at 0. P three times gives 50, then 100, and then
+        // stays at the 100 cap with both bars full. LoseMana(150) on 100 empties it again.
+        l.tester.LoseMana(20);
+        Assert.Equal(0, l.stats.mana);
+        Assert.Equal(0, Bar(l, 0));
+        Play.Press(KeyCode.P);
+        Play.Press(KeyCode.P);
+        Assert.Equal(100, l.stats.mana);
+        Play.Press(KeyCode.P);
+        Assert.Equal(100, l.stats.mana);
+        Assert.Equal(1, Bar(l, 0));
+        Assert.Equal(1, Bar(l, 1));
+        l.tester.LoseMana(150);
+        Assert.Equal(0, l.stats.mana);
+        Assert.Equal(0, Bar(l, 0));
+        Assert.Equal(0, Bar(l, 1));
     }
 
     /// <summary>
